When an attachment's original cannot be read at the moment it is linked, for example because another program is still writing it or holds it locked, the attachment is at once recorded without content and treated as missing. A passing condition thus becomes a lasting result. Such an original should get one more try, after the rest of the queue and a short wait, before we give up on it. Other attachments must not be held up by it, and listeners should still hear once per drain. Attachments queued during that second round may be settled on their first try, as today.

The weakness sits in the catch around the capture. When reading the original throws IOException, UnauthorizedAccessException or SourceChangedException, the present code sets content to null and carries on. Further down, a new record gets its missing flag from content being null, and the comment there says its previews are closed. So one failed read decides the fate of the attachment.

Those exception types cover quite different situations. A file that has been deleted will not come back by waiting, but a sharing violation or a file that changes under the reader often clears within moments. SourceChangedException, judging by its name, is probably exactly the second sort: the file is there and healthy, only busy. Treating all of these as final on the first attempt is too harsh, and attachments that were saved a moment ago are the likeliest to be caught by it.

The drain is where a second chance belongs. It already loops until nothing is waiting, and the queue row is what survives if anything goes wrong. If an unreadable entry simply stays in the queue while the others are linked, no new stored state is needed, and a cancelled or failed drain leaves it there for a later one.

The obvious simpler fix is a retry loop right in the catch, with a delay between attempts. I decide against it because the queue is taken one row at a time, so every busy original would stall everything behind it. Ten locked files would mean ten waits in a row. With a second pass there is one wait per drain however many entries are set aside, and the time spent on the other entries counts as waiting too.

The other tempting option is to leave the entry queued and return, trusting the next drain to pick it up. The index worker awaits DrainAsync and acts on its result, but I do not know that it calls again soon when nothing new arrives. An attachment could then sit unlinked for a long time, and a file that is never readable would never be settled. Finishing the work inside the same drain keeps its promise that the queue ends up empty.

Leaving a row in place creates one problem of its own: the query takes the first row in NodeId, Position order, so it would return the same busy entry forever. The first pass therefore needs to step past what it has set aside. Since the order is fixed and entries are set aside in that order, the last one held is enough as a cursor, and the inner select asks only for rows after it.

I write that condition as NodeId greater than the held one, or equal with a greater Position. The comparison happens in the store, in the same ordering the query sorts by, so I do not depend on how Guid values compare in C#. When nothing is held the filter is an empty string and the statement text is what it is now. The second pass hands over no list, so it begins at the front of the queue.

Take two queued entries, A at position 0 whose original is locked and B at position 0 whose original is readable, with A sorting first and neither original recorded yet. Today the drain reads A, catches the IOException, sets content to null, and the new record has missing true; then B is linked normally. If the lock on A goes away a few milliseconds later, that makes no difference.

With the new lines, A goes into held and LinkNextAsync returns true without writing. The next query starts after A and finds B, which is linked. The one after finds nothing, so handled is 2, held.Count is 1 and linked is true. After 500 milliseconds the second pass takes A, reads it, and its new record has missing false. If A is still locked, the catch sees no list, sets content to null and the outcome matches today's.

The meaning of LinkNextAsync's result shifts slightly: true now covers an entry that was set aside as well as one that was processed. That is why the drain counts handled entries and compares with held.Count instead of setting linked on every turn. If the only entry is set aside and something else takes it off the queue during the pause, the second pass finds nothing and the drain reports false, which is honest. The method is private, so only the drain has to know this.

Termination still holds. On the first pass each turn either settles a row or moves the cursor forward, and on the second pass each turn settles a row, because nothing may be set aside any more. Rows that arrive in front of the cursor during the first pass are picked up by the second. They, and rows arriving during the second pass itself, get a single attempt, which is no worse than the present behaviour and keeps the drain from going round indefinitely.

The pause costs something, but only when an entry has been held; a drain without read failures never reaches it. Half a second is a judgement: long enough for a short write to finish, short enough not to hold up the caller much. It takes the token, so cancelling ends it promptly. In that case entries already linked in the first pass go unannounced through Linked, just as a storage failure today throws before Linked is raised. The source monitor hooks its own signal onto Linked, so I keep a single notification at the end.

The second attempt must not reuse what the first one learned. By going through LinkNextAsync afresh it runs the whole step again, so an original that has disappeared meanwhile should take the ordinary route for a file that is not there. Two entries that point at the same busy file are both held; on the second pass the first one probably creates the record and the other finds it, but the insert lies elsewhere, in FileRecords, and is worth confirming in a test.

Tests should use a fake file system whose read fails a set number of times. One failure must lead to a record with content that is not missing; two failures must lead to the present result, with the queue empty and DrainAsync returning true. A readable entry queued behind a busy one must be linked before the busy one gets its second read. Linked must fire exactly once in each of these, and cancelling during the pause must leave the busy entry in the queue.

@@ -13,6 +13,9 @@
 /// <summary>Links queued message attachments to the file records of their originals.</summary>
 internal sealed class AttachmentLinker
 {
+	/// <summary>How long a drain waits before it tries unreadable originals again.</summary>
+	private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+
 	private StoreDatabase database;
 	private ISourceFileSystem files;
 
@@ -29,16 +32,33 @@
 	internal Action Linked { get; set; }
 
 	/// <summary>Processes queued attachments until the queue is empty.</summary>
-	/// <param name="token">Cancels between links.</param>
+	/// <remarks>An entry whose original cannot be read is set aside and tried once more after the others; only then is it recorded without content.</remarks>
+	/// <param name="token">Cancels between links and during the pause before the second pass.</param>
 	/// <returns>True when any queued entry was processed.</returns>
 	internal async Task<bool> DrainAsync(CancellationToken token)
 	{
-		bool linked = false;
-		// Each pass removes one queue row or returns false, so the loop ends once the queue is
-		// empty; a storage failure throws out of the drain before Linked is raised.
-		while (await this.LinkNextAsync(token).ConfigureAwait(false))
-		{
-			linked = true;
+		// Entries set aside by the first pass, in queue order. They stay queued meanwhile, so a
+		// drain that is cancelled or fails leaves them for the next one.
+		List<(Guid Node, int Position)> held = new ();
+		int handled = 0;
+		// Each turn removes one queue row, sets one aside or returns false, so the loop ends once
+		// only held rows are left; a storage failure throws out of the drain before Linked is
+		// raised.
+		while (await this.LinkNextAsync(held, token).ConfigureAwait(false))
+		{
+			handled++;
+		}
+
+		bool linked = handled > held.Count;
+		if (held.Count > 0)
+		{
+			// One pause serves all held entries. The second pass starts at the front of the queue
+			// and sets nothing aside, so each of its turns settles a row.
+			await Task.Delay(RetryPause, token).ConfigureAwait(false);
+			while (await this.LinkNextAsync(null, token).ConfigureAwait(false))
+			{
+				linked = true;
+			}
 		}
 
 		// Listeners hear only about drains that did work, not about empty polls.
@@ -50,10 +70,11 @@
 		return linked;
 	}
 
-	/// <summary>Processes the first queued attachment; false when nothing is waiting.</summary>
+	/// <summary>Processes the first queued attachment after the held ones; false when nothing is waiting.</summary>
+	/// <param name="held">Collects entries whose original cannot be read; null on the last pass, which records them without content.</param>
 	/// <param name="token">Cancels between links.</param>
-	/// <returns>True when one entry was processed.</returns>
-	private async Task<bool> LinkNextAsync(CancellationToken token)
+	/// <returns>True when one entry was processed or set aside.</returns>
+	private async Task<bool> LinkNextAsync(List<(Guid Node, int Position)> held, CancellationToken token)
 	{
 		StoreRow queued;
 		StoreRow existing = null;
@@ -61,11 +82,7 @@
 		IReadOnlyList<string> roots;
 		try
 		{
-			// The queue is taken in NodeId, Position order, one row at a time. The left joins keep
-			// a queued entry even when it has no preview link or preview record, so PreviewId and
-			// Original can come back null.
-			queued = await db.OneAsync(
-				"SELECT q.NodeId,q.Position,l.PreviewId,p.Name,COALESCE(p.SourcePath,p.SnapshotPath) AS \"Original\"\nFROM (SELECT NodeId,Position FROM attachment_queue ORDER BY NodeId,Position LIMIT 1) q\nLEFT JOIN history_preview_links l ON l.NodeId=q.NodeId AND l.Position=q.Position\nLEFT JOIN preview_records p ON p.Id=l.PreviewId").ConfigureAwait(false);
+			queued = await NextQueuedAsync(db, held).ConfigureAwait(false);
 			if (queued is null)
 			{
 				return false;
@@ -121,7 +138,15 @@
 				}
 				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SourceChangedException)
 				{
-					// Unreadable between the probe and the capture: recorded without content.
+					// The original may only be busy, so the first pass leaves the entry queued and
+					// moves on to the next one.
+					if (held is not null)
+					{
+						held.Add((node, position));
+						return true;
+					}
+
+					// Still unreadable on the last pass: recorded without content.
 					content = null;
 				}
 			}
@@ -175,8 +200,8 @@
 										queued.Text("Name"),
 										content)
 									.ConfigureAwait(false);
-								// A new record counts as missing when capture failed or never ran,
-								// so its previews are closed below.
+								// A new record counts as missing when the last pass could not
+								// capture it or no capture ran, so its previews are closed below.
 								missing = content is null;
 							}
 
@@ -250,6 +275,32 @@
 			.ConfigureAwait(false);
 	}
 
+	/// <summary>Reads the next queued attachment together with its preview and original.</summary>
+	/// <param name="db">The store, already being read.</param>
+	/// <param name="held">Entries set aside so far, in queue order; null or empty to start at the front.</param>
+	/// <returns>The queued row, or null when none is waiting.</returns>
+	private static async Task<StoreRow> NextQueuedAsync(StoreTransaction db, List<(Guid Node, int Position)> held)
+	{
+		// Held entries are still queued, so the search resumes after the last of them. Rows queued
+		// in front of it meanwhile are left to the second pass.
+		bool resume = held is { Count: > 0 };
+		string filter = resume ? "WHERE NodeId>@p0 OR (NodeId=@p0 AND Position>@p1) " : string.Empty;
+		// The queue is taken in NodeId, Position order, one row at a time. The left joins keep
+		// a queued entry even when it has no preview link or preview record, so PreviewId and
+		// Original can come back null.
+		string sql =
+			"SELECT q.NodeId,q.Position,l.PreviewId,p.Name,COALESCE(p.SourcePath,p.SnapshotPath) AS \"Original\"\nFROM (SELECT NodeId,Position FROM attachment_queue "
+			+ filter
+			+ "ORDER BY NodeId,Position LIMIT 1) q\nLEFT JOIN history_preview_links l ON l.NodeId=q.NodeId AND l.Position=q.Position\nLEFT JOIN preview_records p ON p.Id=l.PreviewId";
+		if (!resume)
+		{
+			return await db.OneAsync(sql).ConfigureAwait(false);
+		}
+
+		(Guid node, int position) = held[^1];
+		return await db.OneAsync(sql, node, position).ConfigureAwait(false);
+	}
+
 	/// <summary>Lists the directories to watch: the attachments folder and the parents of recorded originals outside every source.</summary>
 	/// <param name="token">Cancellation.</param>
 	/// <returns>The observation targets.</returns>
